Loading XML into a CSetSystemFileCmd that is already in use can mix two files. A malformed value or failing nested block leaves some fields from the new document beside old ones and, if notifications were suppressed, leaves them off. An empty blob or blank BinaryFilename keeps the previous one, and a document with a blob but no fragment keeps the old fragment. Reset keeps the fragment too, and copies lose it.

A failed load should leave the command's own fields and passthrough data unchanged, with notifications working. A successful load, reset or copy should carry one consistent payload. The base block and Kernel may still load in place. The XML format and exceptions must stay the same.

FromXml today works directly on the live command. It clears the passthrough lists, switches _SendNotification off if the caller asked for silence, and then assigns each attribute as it meets it. Only after that does it walk the child elements, where a base or Kernel block can still end the load with false. Anything that goes wrong along the way therefore leaves whatever was assigned up to that point.

The comment on the length attribute admits this: a FormatException or OverflowException escapes and fields read earlier stay updated. For most commands that would be untidy, but here the fields describe one file. A length from one document beside bytes from another is a plausible-looking payload that is simply wrong, and nothing afterwards tells the receiver so.

Take a command holding the bytes 1, 2, 3 with length 3, and load a document whose BinaryBlobDataLength is "2" and whose BinaryBlobData is "AQI", which is not valid Base64. Under the present lines the length becomes 2, the decode throws, and the bytes are still 1, 2, 3. Under the new lines the same FormatException reaches the caller, but the command still says 3 and still holds 1, 2, 3.

The suppressed case is worse. The flag is set back to true only in the block at the very end, so both an exception and an early return of false skip it. A caller who passes sendNotifications as false and hits a bad document ends up with a command that probably never reports a change again, because nothing in this path turns the flag back on.

The second half of the problem needs no error at all. ToXml writes an empty blob as an empty attribute, and the load skips empty values. With the same starting command and BinaryFilename "a.bin", a document with length "0", an empty blob and an empty BinaryFilename gives length 0, the bytes 1, 2, 3 and "a.bin" today. With the new lines it gives length 0, a zero-length array and an empty filename. The device handler passes BinaryFilename straight to C1Packet.ZippedXmlToObject, so a leftover name is not harmless.

For the all-or-nothing part I read into a second CSetSystemFileCmd that starts from the current field values. Its ReadAttributes and ReadElements run the same switches as before, so parsing, culture and exceptions stay what they are, and a value the document does not mention comes back unchanged. Only when that instance is complete does the real command take its values.

The alternative is a small holder with nullable members, one per field, and a second routine that applies each one. That repeats the field list again and needs every case rewritten. Remembering the old values and putting them back after a failure is also possible, but it would raise events for values that are then withdrawn. Reading aside first avoids both, at the cost of constructing one extra command per load.

The nested blocks cannot go through the spare instance so simply. Kernel is filled in place, and swapping it for another object would probably strand whoever holds a reference to it. So ReadElements only collects those elements, and LoadNestedBlocks loads them on the real command before its own fields are assigned. If one returns false or throws, the payload is untouched, though whatever that block or an earlier one already changed inside the base part or Kernel stays changed. I accept that limit and keep it in the doc comment.

That order brings a trap. A nested load receives the same sendNotifications value and, if the base follows the same pattern as this method, it switches _SendNotification back on when it finishes. Own fields assigned afterwards would then raise one event each. I therefore clear the flag again just before AssignFields runs. The finally block turns it on in every outcome, and the single class-named event is raised only after a complete load.

The passthrough lists need similar care. They are cleared before the nested blocks run, as today, and the unknown attributes and nodes from the spare instance are added afterwards. If the base load clears the same lists, which it probably does, attributes collected earlier used to be lost and now survive. On failure I put the earlier contents back from arrays taken beforehand, so a refused document costs nothing there either.

For the fragment I treat a document that states BinaryBlobData as stating the whole payload. The attribute case drops the fragment on the spare instance, and the wrapper child, read later, supplies the new one if there is one. A document that mentions neither leaves both alone, so partial documents still work. A whitespace-only blob decodes to no bytes, like an empty one. An empty wrapper still throws InvalidOperationException, now before the command is touched.

Reset and copy belong to the same defect. SetDefaultValues empties the bytes but deliberately leaves the fragment, and SetValues never copies it, so a clone silently sends less than its source. Reset now drops it, and SetValues gives the target its own XElement, or none if the source has none. SetValues and the load share AssignFields, with the blob and fragment passed in, because one wants deep copies and the other can hand over freshly read objects. The bytes are now also in place before the change event fires, where today an array of zeros is assigned first and filled after.

Some event details shift and subscribers may notice. Nested events come before the command's own, and own events follow the fixed order in AssignFields instead of attribute order. A value that the spare instance's property refuses no longer raises an event on the real command, since nothing there changes. I also skip the fragment assignment when it is the same instance and avoid swapping one zero-length array for another, so quiet loads stay quiet.

Tests should pin the bad Base64 example with notifications on and off, then change a property afterwards and expect an event. They should cover a failing Kernel block with the own fields and unknown attributes intact, and the empty-blob example on a used command. They should also check that a blob document without a wrapper clears the fragment, that a document with neither keeps it, and that a clone's fragment can be altered without touching the source. A round trip through ToXml and FromXml should still give the same payload, since the written format does not move.

@@ -4,11 +4,13 @@
  * to and from XML. Setters apply static range rules and raise PropertyChanged, and
  * SetDefaultValues, SetValues and FromXml assign through them. ToXml writes the blob as a Base64
  * attribute and the XML fragment inside a wrapper child, and FromXml reverses both. Unrecognised
- * attributes and elements are kept and written back on the next ToXml.
+ * attributes and elements are kept and written back on the next ToXml. FromXml reads a document
+ * into a separate instance first, so a failed load does not mix two payloads.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -305,8 +307,8 @@
 
         #region Methods
         /// <summary>
-        /// XBinaryBlobData is not touched here, so any fragment set earlier survives a reset.
-        /// Kernel is reset in place.
+        /// A fragment in XBinaryBlobData is dropped together with the blob. Kernel is reset in
+        /// place.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -315,6 +317,10 @@
             Name = "";
             BinaryBlobDataLength = 0;
             BinaryBlobData = new byte[0];
+            // The setter raises PropertyChanged on every call, so it is used only when there is a
+            // fragment to drop.
+            if (XBinaryBlobData != null)
+                XBinaryBlobData = null;
             SuccessStatus = false;
             BinaryFilename = "";
             Message = "";
@@ -323,9 +329,10 @@
             Kernel.SetDefaultValues();
         }
         /// <summary>
-        /// Ignores a null or differently typed obj. The blob is deep copied: a 3-byte source
-        /// produces a new byte[3] that CopyTo fills, so later edits to the source bytes do not
-        /// reach this copy. Kernel is copied field by field into the existing instance.
+        /// Ignores a null or differently typed obj. The blob and the XML fragment are deep copied,
+        /// so later edits to the source bytes or the source element do not reach this copy. A
+        /// source without a fragment clears the one held here. Kernel is copied field by field
+        /// into the existing instance.
         /// </summary>
         public override void SetValues(CBaseObject obj)
         {
@@ -335,15 +342,14 @@
 
             base.SetValues(setsystemfilecmdobj);
 
-            Name = setsystemfilecmdobj.Name;
-            BinaryBlobDataLength = setsystemfilecmdobj.BinaryBlobDataLength;
-            BinaryBlobData = new byte[setsystemfilecmdobj.BinaryBlobData.Length];
-            setsystemfilecmdobj.BinaryBlobData.CopyTo(BinaryBlobData, 0);
-            SuccessStatus = setsystemfilecmdobj.SuccessStatus;
-            BinaryFilename = setsystemfilecmdobj.BinaryFilename;
-            Message = setsystemfilecmdobj.Message;
-            Reset = setsystemfilecmdobj.Reset;
-            Boomeranged = setsystemfilecmdobj.Boomeranged;
+            // Both parts of the payload are copied before any field is assigned, so a
+            // PropertyChanged handler never sees a blob that is not filled yet.
+            byte[] blob = (byte[])setsystemfilecmdobj.BinaryBlobData.Clone();
+            XElement fragment = null;
+            if (setsystemfilecmdobj.XBinaryBlobData != null)
+                fragment = new XElement(setsystemfilecmdobj.XBinaryBlobData);
+
+            AssignFields(setsystemfilecmdobj, blob, fragment);
             Kernel.SetValues(setsystemfilecmdobj.Kernel);
         }
         public override bool Equals(object other)
@@ -437,7 +443,7 @@
                 newRootNode.SetAttributeValue("Name", Name);
                 newRootNode.SetAttributeValue("BinaryBlobDataLength", BinaryBlobDataLength);
                 // Standard Base64: the bytes 1, 2, 3 become "AQID". An empty blob becomes "",
-                // which FromXml skips, leaving that object's current array in place.
+                // which FromXml reads back as a zero-length array.
                 newRootNode.SetAttributeValue("BinaryBlobData", Convert.ToBase64String(BinaryBlobData));
 
                 // The fragment goes inside a wrapper named XBinaryBlobData so FromXml can find it
@@ -490,9 +496,14 @@
             return retVal;
         }
         /// <summary>
-        /// Reads every attribute first and then the child elements. An empty or whitespace
-        /// attribute value leaves the current field unchanged. A failing base or Kernel block ends
-        /// the load with false.
+        /// Reads the whole document before assigning any field of this class. An empty or
+        /// whitespace attribute value leaves the current field unchanged, except that a blank
+        /// BinaryBlobData or BinaryFilename clears it. A document that states BinaryBlobData but
+        /// has no XBinaryBlobData child also clears the fragment.
+        /// A failing base or Kernel block ends the load with false. In that case, and when a
+        /// malformed value throws, the fields of this class and the unrecognised data keep their
+        /// earlier values. The base part and Kernel are loaded in place, so a block that fails
+        /// halfway can leave changes there.
         /// </summary>
         public override bool FromXml(XElement rootNode, String name = "", bool isCopy = false, bool sendNotifications = true)
         {
@@ -500,21 +511,76 @@
 
             if (rootNode == null) return false;
 
-            bool retVal = true;
-
-            // Cleared so that repeated loads do not pile up passthrough data from earlier
-            // documents.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-
-            // When sendNotifications is false, the flag is cleared for the load and restored at
-            // the end with a single class-named event.
-            if (sendNotifications == false)
-            {
-                _SendNotification = false;
-            }
-
-            // attributes
+            // Everything this class owns is read into a separate command that starts from the
+            // current values. A malformed value throws here, before this command is touched.
+            List<XElement> baseBlocks = new List<XElement>();
+            List<XElement> kernelBlocks = new List<XElement>();
+            CSetSystemFileCmd staged = new CSetSystemFileCmd();
+            staged.AssignFields(this, BinaryBlobData, XBinaryBlobData);
+            staged.ReadAttributes(rootNode);
+            staged.ReadElements(rootNode, baseBlocks, kernelBlocks);
+
+            // Remembered so that a failing nested block does not cost the passthrough data.
+            XAttribute[] previousAttributes = _UnknownAttributes.OfType<XAttribute>().ToArray();
+            XElement[] previousNodes = _UnknownNodes.OfType<XElement>().ToArray();
+            bool loaded = false;
+
+            try
+            {
+                // When sendNotifications is false, the flag is cleared for the load and restored
+                // in the finally block, whatever the outcome.
+                if (sendNotifications == false)
+                    _SendNotification = false;
+
+                // Cleared so that repeated loads do not pile up passthrough data from earlier
+                // documents.
+                _UnknownAttributes.Clear();
+                _UnknownNodes.Clear();
+
+                loaded = LoadNestedBlocks(baseBlocks, kernelBlocks, isCopy, sendNotifications);
+                if (loaded)
+                {
+                    // A nested load may have switched notifications back on.
+                    if (sendNotifications == false)
+                        _SendNotification = false;
+
+                    foreach (XAttribute ua in staged._UnknownAttributes)
+                        _UnknownAttributes.Add(ua);
+                    foreach (XElement un in staged._UnknownNodes)
+                        _UnknownNodes.Add(un);
+
+                    AssignFields(staged, staged.BinaryBlobData, staged.XBinaryBlobData);
+                }
+            }
+            finally
+            {
+                if (loaded == false)
+                {
+                    _UnknownAttributes.Clear();
+                    _UnknownNodes.Clear();
+                    foreach (XAttribute ua in previousAttributes)
+                        _UnknownAttributes.Add(ua);
+                    foreach (XElement un in previousNodes)
+                        _UnknownNodes.Add(un);
+                }
+
+                if (sendNotifications == false)
+                    _SendNotification = true;
+            }
+
+            // One PropertyChanged instead of one per field, and only for a complete load.
+            if (loaded && sendNotifications == false)
+                OnPropertyChanged("CSetSystemFileCmd");
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a document into this instance. FromXml calls it on a separate
+        /// command, so an exception part way through does not reach the one being loaded.
+        /// </summary>
+        private void ReadAttributes(XElement rootNode)
+        {
             foreach (XAttribute attr in rootNode.Attributes())
             {
                 switch (attr.Name.LocalName)
@@ -531,19 +597,23 @@
                         if (String.IsNullOrWhiteSpace(attr.Value)) break;
 
                         // Non-numeric or out-of-range text throws FormatException or
-                        // OverflowException, which are not caught, so fields read earlier stay
-                        // updated.
+                        // OverflowException, which are not caught here.
                         BinaryBlobDataLength = Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
                         break;
 
                     case "BinaryBlobData":
-                        if (String.IsNullOrEmpty(attr.Value)) break;
-                        if (String.IsNullOrWhiteSpace(attr.Value)) break;
-
-                        // Invalid Base64 throws FormatException, which is not caught here.
+                        // A blank value decodes to zero bytes, which is how ToXml writes an empty
+                        // blob. Invalid Base64 throws FormatException, which is not caught here.
                         // BinaryBlobDataLength is not updated from the decoded length.
                         byte[] bytes = Convert.FromBase64String(attr.Value);
-                        BinaryBlobData = bytes;
+
+                        // Swapping one empty array for another would only raise an event.
+                        if (bytes.Length > 0 || BinaryBlobData.Length > 0)
+                            BinaryBlobData = bytes;
+
+                        // The document states its payload, so an earlier fragment no longer
+                        // belongs to it. ReadElements runs later and sets the new one, if any.
+                        XBinaryBlobData = null;
                         break;
 
                     case "SuccessStatus":
@@ -556,10 +626,12 @@
                         break;
 
                     case "BinaryFilename":
-                        if (String.IsNullOrEmpty(attr.Value)) break;
-                        if (String.IsNullOrWhiteSpace(attr.Value)) break;
-
-                        BinaryFilename = Convert.ToString(attr.Value, new CultureInfo("en-US"));
+                        // A blank value clears the name, so that the name of an earlier file is
+                        // not left beside the new payload.
+                        if (String.IsNullOrWhiteSpace(attr.Value))
+                            BinaryFilename = String.Empty;
+                        else
+                            BinaryFilename = Convert.ToString(attr.Value, new CultureInfo("en-US"));
                         break;
 
                     case "Message":
@@ -602,7 +674,15 @@
                 } //switch (attr.Name.LocalName)
             } //foreach (XAttribute attr in rootNode.Attributes())
 
-            // elements
+        }
+
+        /// <summary>
+        /// Reads the fragment and the unrecognised children of a document into this instance. The
+        /// base-object and Kernel blocks are only collected, because they are loaded into the
+        /// target command itself.
+        /// </summary>
+        private void ReadElements(XElement rootNode, List<XElement> baseBlocks, List<XElement> kernelBlocks)
+        {
             foreach (XElement e in rootNode.Elements())
             {
                 switch (e.Name.LocalName)
@@ -611,18 +691,14 @@
                     case "BaseObject_BaseObject":
                     case "_":
                     case "":
-                        // All four names are treated as the base-object block, and a failure there
-                        // ends the load.
-                        retVal = base.FromXml(e, "", isCopy, sendNotifications);
-                        if (retVal == false) return retVal;
+                        // All four names are treated as the base-object block.
+                        baseBlocks.Add(e);
                         break;
 
                     case "Kernel":
                     case "Kernel_Kernel":
-                        // Loads into the existing CKernel in place; the bare and suffixed names
-                        // are both accepted.
-                        retVal = Kernel.FromXml(e, "", isCopy, sendNotifications);
-                        if (retVal == false) return retVal;
+                        // The bare and suffixed names are both accepted.
+                        kernelBlocks.Add(e);
                         break;
 
                     case "XBinaryBlobData":
@@ -638,15 +714,25 @@
                         break;
                 } //switch (e.Name.LocalName)
             } //foreach (XElement e in rootNode.Elements())
-
-            if (sendNotifications == false)
-            {
-                // Restores notifications and raises one PropertyChanged instead of one per field.
-                _SendNotification = true;
-                OnPropertyChanged("CSetSystemFileCmd");
-            }
-
-            return retVal;
+        }
+
+        /// <summary>
+        /// Loads the collected blocks into the base part and the existing CKernel in place. The
+        /// first block that fails ends the load with false.
+        /// </summary>
+        private bool LoadNestedBlocks(List<XElement> baseBlocks, List<XElement> kernelBlocks, bool isCopy, bool sendNotifications)
+        {
+            foreach (XElement e in baseBlocks)
+            {
+                if (base.FromXml(e, "", isCopy, sendNotifications) == false) return false;
+            }
+
+            foreach (XElement e in kernelBlocks)
+            {
+                if (Kernel.FromXml(e, "", isCopy, sendNotifications) == false) return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -794,6 +880,25 @@
         #endregion
 
         #region Composite Helpers
+        /// <summary>
+        /// Assigns every field of this class except Kernel from source, through the properties.
+        /// The blob and the fragment are passed separately, so the caller decides whether they are
+        /// copies or the instances source holds.
+        /// </summary>
+        private void AssignFields(CSetSystemFileCmd source, byte[] blob, XElement fragment)
+        {
+            Name = source.Name;
+            BinaryBlobDataLength = source.BinaryBlobDataLength;
+            BinaryBlobData = blob;
+            // The setter raises PropertyChanged on every call, so the same fragment is skipped.
+            if (fragment != XBinaryBlobData)
+                XBinaryBlobData = fragment;
+            SuccessStatus = source.SuccessStatus;
+            BinaryFilename = source.BinaryFilename;
+            Message = source.Message;
+            Reset = source.Reset;
+            Boomeranged = source.Boomeranged;
+        }
         /// <summary>
         /// Delegates to CKernel.Equals, so the comparison follows that type's rules.
         /// </summary>
